The linear gauge decides its own layout and leaves the designer no say. The bar's side comes only from the header alignment, and whenever the value is hidden the gauge sits in the centre. The scale direction comes only from the orientation, so a horizontal scale is always Forward and a vertical one always Backward. Designers should be able to pin the gauge to either side or the centre regardless of header and value visibility, and to run the scale the opposite way in either orientation. Changes must show on a live gauge, and existing gauges must look exactly as they do today.

The control works out two things about its inner gauge: which side it sits on and which way its scale runs. Both are pure derivations. The side follows the header alignment when the value is shown, and the direction follows GaugeOrientation. Nobody placing the control can state either of them, and that is the gap I want to close.

The direction is the simpler half. The switch in UpdateGaugeOrientation gives Forward for Horizontal and Backward for Vertical, and its fallback arm keeps whatever ScalePart already has. A designer who wants a horizontal bar that runs from the other end, for a remaining quantity say, has nothing to set. Writing to the scale part from outside would not last either, because the next pass through this method would overwrite it.

The side has a similar limit. Both alignments start at Center, and the header is consulted only when ShowValue is Visible. A hidden value therefore always means a centred gauge. The method's own summary adds a second case: a header that does not face the gauge's side, such as Top on a vertical gauge, also leaves it centred. In both situations a designer who wants the bar against an edge cannot get it there through this control.

I could expose the raw HorizontalAlignment and VerticalAlignment of the inner gauge, but that invites contradictory settings and loses its meaning when the orientation flips. What matters here is the axis across the bar: left or right for a vertical gauge, top or bottom for a horizontal one. So I prefer one small enum, LinearGaugePlacement, with Auto, Near, Center and Far. Near is left or top, Far is right or bottom, and the same setting keeps making sense after the orientation changes.

Auto has to be a member of its own and also the default. Today's behaviour is not equal to any fixed side, since it depends on the header and on ShowValue, so it needs its own name. With Auto as the property default, a gauge that never mentions GaugePlacement still reaches the header branch under the same ShowValue condition as now.

For the direction I considered a second enum holding Forward and Backward, and decided against it. An absolute direction would detach the scale from its orientation: someone who picks Backward for a horizontal gauge and then turns it vertical would land on the ordinary vertical direction without asking for it. A boolean IsScaleReversed is relative. It always means the opposite of what the orientation would choose, so it survives a change of orientation, and false is an obvious default.

Take a vertical gauge with the header at TopLeft and the value shown. The summary states that it aligns to the Right today, and Auto still gives that. With GaugePlacement set to Near, the new branch picks HorizontalAlignment.Left and leaves the vertical alignment at Center. The header is not consulted at all, so the bar can end up beneath the header text. I accept that, because an explicit choice that gives way to the header would not be explicit.

Now take a horizontal gauge with the value hidden. Today both alignments remain Center whatever the header says. With Far, the vertical alignment becomes Bottom and the horizontal one stays Center. Its scale direction is Forward now and remains so while IsScaleReversed is false; setting that to true gives Backward. The mirror case is a vertical gauge, which goes from Backward to Forward when reversed.

Odd values need some thought because enums accept any cast. The direction switch keeps its fallback arm, so an orientation outside the two defined ones still leaves the current direction alone, reversed or not. In the placement branch I test for Vertical and Horizontal separately, so such an orientation leaves both alignments at Center. An undefined placement is not Auto, so it takes the explicit branch and falls through to Center there, which seems the least surprising outcome.

Both settings must take effect on a live gauge, so each dependency property gets a change callback. A placement change only touches alignment, so its callback calls UpdateGaugePosition and nothing else. These callbacks can also fire while the control is still being built, before its parts exist. UpdateGaugePosition and Refresh probably both wait for the template already, and I still have to check that, since the callbacks rely on it and carry no test of their own.

The reversal callback goes through Refresh rather than straight to UpdateGaugeOrientation. Refresh is described as the entry point for the whole chain, ending with the rounded scale and its pointers. A pointer drawn for one direction is probably stale once the scale runs the other way, so stopping at the scale part would risk a flipped scale with old pointers. Reapplying the position on the way is harmless because it computes the same alignments again. SfGaugeItem already calls Refresh on a linear gauge with no arguments, and that call keeps its shape.

Several comments would become wrong or incomplete. The header of the file speaks of two settings, the orientation property documents a fixed mapping, and the position summary presents the header as the only influence. I want each of them to state the new rule where it applies, including that ShowValue matters only in Auto. The examples in the position summary stay, since they still describe Auto accurately.

Tests should first pin the defaults: with neither property set, the alignments and direction match the current rules for shown and hidden values. Next they should cover Near, Center and Far for both orientations, with the value both shown and hidden, and with a header that would otherwise push the gauge the other way. Center deserves its own case: a horizontal gauge with the header at Bottom aligns to the Top in Auto, but must stay in the middle when Center is chosen.

For direction, four combinations of orientation and reversal are enough, plus a change of orientation while reversed, to show that the flag stays relative. I would also toggle both properties on a gauge whose template is already applied and read the parts straight afterwards, then set them before the template exists and check the result once it is applied. The last check is the return to Auto after a fixed side, which should bring back the header-driven alignment, because each pass starts again from Center and keeps no memory of the previous choice.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Syncfusion linear gauge and scale that it finds as template parts in its own template,
- * and drives them from two settings: GaugeOrientation and the header placement inherited from
- * SfGauge. The orientation sets the scale direction. When the value is shown, the header alignment
- * pushes the inner gauge to the side away from the header. UpdateVisual and Refresh both apply
+ * and drives them from its own settings and the header placement inherited from SfGauge. The
+ * orientation sets the scale direction, and IsScaleReversed swaps it. With GaugePlacement at Auto
+ * and the value shown, the header alignment pushes the inner gauge to the side away from the
+ * header. Any other GaugePlacement fixes the side itself. UpdateVisual and Refresh both apply
  * position and then direction. Refresh also passes on to a RoundedLinearScale part, which in turn
  * refreshes its pointers.
  */
@@ -15,6 +16,33 @@
 namespace Obdenix.Designer.Controls
 {
     /// <summary>
+    /// Chooses the side of the control that the inner gauge sits on. The side is always across the
+    /// bar, so it is left or right for a vertical gauge and top or bottom for a horizontal one.
+    /// </summary>
+    internal enum LinearGaugePlacement
+    {
+        /// <summary>
+        /// Follows the header while the value is shown, and is centred while it is hidden.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Left for a vertical gauge, top for a horizontal gauge.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// Centred, wherever the header is.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Right for a vertical gauge, bottom for a horizontal gauge.
+        /// </summary>
+        Far
+    }
+
+    /// <summary>
     /// Declares the two named parts that InitializeTemplate looks up with GetTemplateChild.
     /// </summary>
     [TemplatePart(Name = PART_GaugeName, Type = typeof(Syncfusion.UI.Xaml.Gauges.SfLinearGauge))]
@@ -25,7 +53,7 @@
 
         /// <summary>
         /// Horizontal by default. It maps to a Forward scale direction, and Vertical maps to
-        /// Backward.
+        /// Backward. IsScaleReversed swaps the two directions.
         /// </summary>
         public Orientation GaugeOrientation
         {
@@ -79,6 +107,57 @@
         public static readonly DependencyProperty ScaleBarLengthProperty =
             DependencyProperty.Register("ScaleBarLength", typeof(double), typeof(SfLinearGauge),
                                             new PropertyMetadata(26d));
+
+        /// <summary>
+        /// Auto by default, which leaves the side to the header alignment. Any other value fixes
+        /// the side, whether or not the value is shown.
+        /// </summary>
+        public LinearGaugePlacement GaugePlacement
+        {
+            get
+            {
+                return (LinearGaugePlacement)GetValue(GaugePlacementProperty);
+            }
+            set
+            {
+                SetValue(GaugePlacementProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty GaugePlacementProperty =
+            DependencyProperty.Register("GaugePlacement", typeof(LinearGaugePlacement), typeof(SfLinearGauge),
+                                            new PropertyMetadata(LinearGaugePlacement.Auto, OnGaugePlacementChanged));
+
+        private static void OnGaugePlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SfLinearGauge)d).UpdateGaugePosition();
+        }
+
+        /// <summary>
+        /// False by default. When true, the scale runs opposite to the direction that
+        /// GaugeOrientation gives it.
+        /// </summary>
+        public bool IsScaleReversed
+        {
+            get
+            {
+                return (bool)GetValue(IsScaleReversedProperty);
+            }
+            set
+            {
+                SetValue(IsScaleReversedProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty IsScaleReversedProperty =
+            DependencyProperty.Register("IsScaleReversed", typeof(bool), typeof(SfLinearGauge),
+                                            new PropertyMetadata(false, OnIsScaleReversedChanged));
+
+        private static void OnIsScaleReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The rounded pointers depend on the direction too, so the whole chain is refreshed.
+            ((SfLinearGauge)d).Refresh();
+        }
         #endregion
 
         #region Parts
@@ -113,6 +192,7 @@
         }
 
         /// <summary>
+        /// Each orientation has its own direction, and IsScaleReversed selects the opposite one.
         /// Any value other than the two defined orientations leaves the current direction
         /// unchanged.
         /// </summary>
@@ -120,17 +200,23 @@
         {
             ScalePart.ScaleDirection = this.GaugeOrientation switch
             {
-                Orientation.Horizontal => LinearScaleDirection.Forward,
-                Orientation.Vertical => LinearScaleDirection.Backward,
+                Orientation.Horizontal => this.IsScaleReversed
+                    ? LinearScaleDirection.Backward
+                    : LinearScaleDirection.Forward,
+                Orientation.Vertical => this.IsScaleReversed
+                    ? LinearScaleDirection.Forward
+                    : LinearScaleDirection.Backward,
                 _ => ScalePart.ScaleDirection
             };
         }
 
         /// <summary>
-        /// Centres the gauge, then moves it away from the header. For example, a vertical gauge
-        /// with the header at TopLeft aligns to the Right, and a horizontal gauge with the header
-        /// at Bottom aligns to the Top. Header positions that do not face the gauge's side, such as
-        /// Top on a vertical gauge, keep it centred.
+        /// Centres the gauge, then moves it to one side. A GaugePlacement other than Auto gives the
+        /// side directly, and the header and ShowValue are ignored. With Auto, the gauge moves away
+        /// from the header. For example, a vertical gauge with the header at TopLeft aligns to the
+        /// Right, and a horizontal gauge with the header at Bottom aligns to the Top. In Auto,
+        /// header positions that do not face the gauge's side, such as Top on a vertical gauge,
+        /// keep it centred.
         /// </summary>
         public void UpdateGaugePosition()
         {
@@ -139,8 +225,31 @@
                 var h = HorizontalAlignment.Center;
                 var v = VerticalAlignment.Center;
 
-                // When the value is hidden, the gauge stays centred in both directions.
-                if (this.ShowValue == Visibility.Visible)
+                if (this.GaugePlacement != LinearGaugePlacement.Auto)
+                {
+                    // Only the axis across the bar moves. Along its length the bar stays centred.
+                    if (this.GaugeOrientation == Orientation.Vertical)
+                    {
+                        h = this.GaugePlacement switch
+                        {
+                            LinearGaugePlacement.Near => HorizontalAlignment.Left,
+                            LinearGaugePlacement.Far => HorizontalAlignment.Right,
+                            _ => HorizontalAlignment.Center
+                        };
+                    }
+
+                    if (this.GaugeOrientation == Orientation.Horizontal)
+                    {
+                        v = this.GaugePlacement switch
+                        {
+                            LinearGaugePlacement.Near => VerticalAlignment.Top,
+                            LinearGaugePlacement.Far => VerticalAlignment.Bottom,
+                            _ => VerticalAlignment.Center
+                        };
+                    }
+                }
+                // In Auto, the gauge stays centred in both directions when the value is hidden.
+                else if (this.ShowValue == Visibility.Visible)
                 {
                     if (this.GaugeOrientation == Orientation.Vertical)
                     {
@@ -184,7 +293,8 @@
 
         /// <summary>
         /// Entry point that refreshes the whole chain: this control's position and direction, then
-        /// the rounded scale, then that scale's rounded pointers.
+        /// the rounded scale, then that scale's rounded pointers. A change of IsScaleReversed also
+        /// comes through here.
         /// </summary>
         public void Refresh()
         {
